A red-letter confirmation whose total price or total tax comes back as an explicit JSON null cannot be read at all: deserialization throws, and a list holding that one record is lost with it. A total whose key is missing does load, but as 0, which looks exactly like a genuine zero amount. Make null totals load without an error, and let callers tell, for each of the four totals, whether the service really supplied an amount. The totals must keep their names and decimal type, still read 0 when no amount came, and the JSON written from the object must not change.

The four totals, OriginInvoiceTotalPrice, OriginInvoiceTotalTax, InvoiceTotalPrice and InvoiceTotalTax, are plain auto-properties of type decimal, each with a JsonProperty attribute that sets only the key. A decimal has no way to hold null, so under Newtonsoft.Json's default settings a null token for any of them is a conversion error. The class comment already admits this, and also admits that a missing key leaves a 0 that cannot be told apart from a real one.

The first half matters most because of how the type is consumed. MadeInvoiceBll asks ApiSendRequest for a List<QueryRedInvoiceResult>, so one record with a null total most likely costs the caller every other record in the response too. A confirmation that has no red-letter amount filled in yet is a believable source of such a null, though that is my inference about the service and not something the class states.

The obvious cure is to make the four properties decimal?. I reject it because any caller that assigns a total to a decimal, or passes it to a method taking one, would stop compiling. It would also alter what is written when the object is serialized, since an absent total would come out as null where it now comes out as a zero. Keeping the public type as decimal avoids both.

Setting NullValueHandling.Ignore on each JsonProperty is the smallest way to stop the exception: the serializer then skips a null token and never calls the setter. Alone, though, it would trade a loud failure for a quiet one, because a null amount would become an ordinary-looking 0. On an invoice total that is arguably worse, so the two halves belong together. I therefore back each total with a private nullable field. The getter returns the field or 0m, the setter stores what it is given, and a read-only Has property beside each total says whether the field holds a value.

Newtonsoft.Json also has a naming convention in which a bool member ending in Specified is filled in by the serializer. I avoid it because the same member also governs writing: a total whose flag is false is left out of the output, and code that sets a total by hand would have to remember the flag. With Has properties marked JsonIgnore, nothing new reaches the JSON, and a hand-assigned total reports itself as present without extra work. The Ignore setting has no effect on writing either, as a decimal getter never yields null.

Some inputs show the difference. For {"originInvoiceTotalPrice": null} the present property throws; afterwards OriginInvoiceTotalPrice is 0 and HasOriginInvoiceTotalPrice is false. For {"invoiceTotalTax": 0} the value is 0 both before and after, but HasInvoiceTotalTax is now true. For an empty object the value is again 0 both times, with the flag false. A red-letter amount such as -100.50 is read exactly as it is today, and its flag is true.

Null and a missing key end in the same state, and I think that is right: in both cases the service gave no amount, and a caller has nothing different to do. Text that is not a number still fails, because only null is skipped, and a malformed amount ought to stay an error. The class comment has to be rewritten as well, since its sentences about the indistinguishable zero and the throwing null both stop being true.

Tests should pin each of the four totals separately, since a field wired to the wrong property is the likeliest slip here. For each one I would check null, a missing key, an explicit 0 and a negative amount, looking at both the value and its flag. One more test should read a list in which only the middle record has a null total and expect all records back. A last one should serialize a fresh instance and confirm that the four keys are still written as zeros and that no Has name appears in the output.

@@ -8,12 +8,18 @@
     /// C# names can change while the JSON keys stay fixed. All dates are kept as strings, so no
     /// date parsing happens here and any format the service returns is accepted as text. The flag
     /// fields hold text codes such as "0" and "1" and must be compared as strings, not as numbers
-    /// or booleans. The four decimal totals are not nullable. If a key is missing, the total stays
-    /// 0 and cannot be told apart from a real zero. With Newtonsoft.Json's default settings, an
-    /// explicit JSON null for one of them throws during deserialization.
+    /// or booleans. The four decimal totals are not nullable. If a key is missing or its value is
+    /// an explicit JSON null, the total reads as 0 and the matching Has property is false. A real
+    /// zero sent by the service also reads as 0, but its Has property is true. The Has properties
+    /// are never written to JSON.
     /// </summary>
     public class QueryRedInvoiceResult
     {
+        private decimal? _originInvoiceTotalPrice;
+        private decimal? _originInvoiceTotalTax;
+        private decimal? _invoiceTotalPrice;
+        private decimal? _invoiceTotalTax;
+
         /// <summary>
         /// 红字确认单编号
         /// </summary>
@@ -95,14 +101,26 @@
         /// <summary>
         /// 原发票总价
         /// </summary>
-        [JsonProperty("originInvoiceTotalPrice")]
-        public decimal OriginInvoiceTotalPrice { get; set; }
+        [JsonProperty("originInvoiceTotalPrice", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal OriginInvoiceTotalPrice { get { return _originInvoiceTotalPrice ?? 0m; } set { _originInvoiceTotalPrice = value; } }
+
+        /// <summary>
+        /// True when OriginInvoiceTotalPrice holds a supplied amount, including a real zero
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOriginInvoiceTotalPrice { get { return _originInvoiceTotalPrice.HasValue; } }
 
         /// <summary>
         /// 原发票总税额
         /// </summary>
-        [JsonProperty("originInvoiceTotalTax")]
-        public decimal OriginInvoiceTotalTax { get; set; }
+        [JsonProperty("originInvoiceTotalTax", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal OriginInvoiceTotalTax { get { return _originInvoiceTotalTax ?? 0m; } set { _originInvoiceTotalTax = value; } }
+
+        /// <summary>
+        /// True when OriginInvoiceTotalTax holds a supplied amount, including a real zero
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOriginInvoiceTotalTax { get { return _originInvoiceTotalTax.HasValue; } }
 
         /// <summary>
         /// 原发票发票种类最后一位 case '4': case '6': return '01'; case '1': case '2': return '04'; case '\r': return '10'; default: return ''
@@ -119,14 +137,26 @@
         /// <summary>
         /// 冲红总金额
         /// </summary>
-        [JsonProperty("invoiceTotalPrice")]
-        public decimal InvoiceTotalPrice { get; set; }
+        [JsonProperty("invoiceTotalPrice", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal InvoiceTotalPrice { get { return _invoiceTotalPrice ?? 0m; } set { _invoiceTotalPrice = value; } }
+
+        /// <summary>
+        /// True when InvoiceTotalPrice holds a supplied amount, including a real zero
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInvoiceTotalPrice { get { return _invoiceTotalPrice.HasValue; } }
 
         /// <summary>
         /// 冲红总税额
         /// </summary>
-        [JsonProperty("invoiceTotalTax")]
-        public decimal InvoiceTotalTax { get; set; }
+        [JsonProperty("invoiceTotalTax", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal InvoiceTotalTax { get { return _invoiceTotalTax ?? 0m; } set { _invoiceTotalTax = value; } }
+
+        /// <summary>
+        /// True when InvoiceTotalTax holds a supplied amount, including a real zero
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInvoiceTotalTax { get { return _invoiceTotalTax.HasValue; } }
 
         /// <summary>
         /// 红字票标注 数电票专属字段
